Reading a claim from JSON fails unless all five string parts are present, even though value type and issuers have well-known defaults. A claim carrying only type and value should be readable, with an omitted original issuer following the issuer, so shorter payloads work.

Read fetches all five parts with GetProperty, which throws KeyNotFoundException when a key is absent. The fallbacks after it only apply when the key exists and holds JSON null. So the string value type and "LOCAL AUTHORITY" are already accepted as sensible defaults, yet a sender that simply leaves those keys out gets an exception. The SDK's API client registers this converter, so one short claim in a response probably fails the whole deserialization there.

I keep type and value mandatory, because a claim without either means nothing and a silent empty string would hide a broken payload. The other three become optional. Replacing every GetProperty with a tolerant lookup would be more uniform, but it would lose that check. For valueType and issuer, a small private helper built on TryGetProperty gives absent and null the same fallback. The original issuer needs its own handling: when absent it should follow the issuer, as it does when a Claim is constructed without one. Falling back to "LOCAL AUTHORITY" would attribute the claim to a source the payload never mentions. An explicit null there still yields "LOCAL AUTHORITY", since payloads that read successfully today must keep their result.

Take {"type":"role","value":"admin"}. Today the lookup of valueType throws. Afterwards it gives a claim with the XML Schema string type and "LOCAL AUTHORITY" for both issuers. With "issuer":"idp" added, today it still throws at valueType; afterwards both Issuer and OriginalIssuer are "idp". A payload with all five keys goes through the same GetString calls and fallbacks as before, and a number in any of those keys still throws from GetString.

Nothing about writing needs to change, so the emitted JSON stays as it is. The comment at the top and the one in Read both describe the strict behaviour and have to be reworded. Tests should pin down the two-key claim, an issuer without an original issuer, an explicit null original issuer beside a named issuer, and the continued exception when type or value is missing.

@@ -1,6 +1,7 @@
 /*
  * Turns a Claim into a flat JSON object of its five string parts and back, so claims survive a
- * System.Text.Json round trip. Read expects exactly the property names Write emits.
+ * System.Text.Json round trip. Read looks for the property names Write emits, but only type and
+ * value have to be present.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -18,15 +19,24 @@
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
 
-        // GetProperty throws if a key is absent. The ?? fallbacks only cover JSON null, and they
-        // supply Claim's own defaults for value type and issuer.
+        // type and value are required: GetProperty throws if either key is absent. Value type and
+        // issuer may be absent or JSON null, and then take Claim's own defaults.
         var type = root.GetProperty("type").GetString() ?? string.Empty;
         var value = root.GetProperty("value").GetString() ?? string.Empty;
-        var valueType = root.GetProperty("valueType").GetString() ?? "http://www.w3.org/2001/XMLSchema#string";
-        var issuer = root.GetProperty("issuer").GetString() ?? "LOCAL AUTHORITY";
-        var originalIssuer = root.GetProperty("originalIssuer").GetString() ?? "LOCAL AUTHORITY";
+        var valueType = ReadOptional(root, "valueType", "http://www.w3.org/2001/XMLSchema#string");
+        var issuer = ReadOptional(root, "issuer", "LOCAL AUTHORITY");
+
+        // An absent original issuer follows the issuer, as in Claim's shorter constructors.
+        var originalIssuer = root.TryGetProperty("originalIssuer", out var original)
+            ? original.GetString() ?? "LOCAL AUTHORITY"
+            : issuer;
 
         return new Claim(type, value, valueType, issuer, originalIssuer);
+    }
+
+    private static string ReadOptional(JsonElement root, string name, string fallback)
+    {
+        return root.TryGetProperty(name, out var element) ? element.GetString() ?? fallback : fallback;
     }
 
     public override void Write(Utf8JsonWriter writer, Claim value, JsonSerializerOptions options)
